When the server sends device information with a malformed field, what reaches the log is not enough to find it. A wrong item in one of the device's lists surfaces as an exception that this class does not tie to a JSON key or position. An impossible port number is narrowed to an int without a word. A bad session notification mode is logged without the offending value. Make the log identify the field, the item position for lists, and the value for ports and mode. Returned values and thrown exceptions must stay as they are.

This class is where server JSON becomes typed values, so it is the last point that still knows which key a value came from. Once an exception or a wrong number leaves a getter, that knowledge is lost. Three kinds of read here lose it: the list getters, the two ports that are narrowed from 64 bits, and the numeric mode string of the session notification.

The list getters for tag_ids, network_interfaces and domain all have the same shape. Each fetches the key, calls AsArray, and fills a new list in a loop. If the key holds something other than an array, AsArray throws; if an item of tag_ids or domain has the wrong type, the cast inside the loop throws. Nothing in these getters catches either case, so the caller gets an exception about node types with no help from this class on which of the three lists failed, or where.

Take "tag_ids": [3, "x", 7]. Today the getter adds 3, fails to convert the string to an int, and the exception escapes with nothing logged here. With the new code the same exception still escapes, but before it does the log gets an entry beginning tag_ids[1]. If the server sends "tag_ids": "x" instead, no list has been created yet, so the entry names tag_ids without an index.

The index needs no separate counter. Items are added strictly in order and an item is only added after its conversion succeeds, so the number already in the list is the position of the one that failed. That holds for the first item too, where the list exists and is empty and the entry says position 0. A list that is still null means the key itself could not be read as an array, which is why the two cases print differently.

I could put a try and catch into each of the three getters, but that would triple the handler around a loop that is already written out three times, and the log wording could drift apart. One shared generic reader that takes the root, the key and the item conversion keeps the diagnostics in one place and leaves each getter with only what is specific to it. It can be private and static on the outer class, because a nested class such as the one holding domain may use the private static members of the class that contains it.

The conversions themselves must not change. The int cast still rejects a null item, the string cast still lets a null item through as null, and network interfaces are still wrapped one per element. A missing key still gives null and an empty array still gives an empty list, since the list is only created once an array is found. The exception is rethrown with a bare throw, so its type and message reach the caller as before. Swallowing it and returning a partial list would look friendlier, but it would hide bad data and change what callers receive.

The ports fail in the opposite way, silently. Both Port getters take a 64-bit number and cast it to int. With "port": 4294967739 in the JSON, assuming GetInt64Value hands that number through and the cast is unchecked as is the C# default, the result is 443, a perfectly believable port that nobody sent. The new code still returns 443, but logs the number that was received, the 0-65535 range it misses, and the int it was read as.

I compare against the port range rather than only against the int range, because 70000 survives the cast intact and is just as unusable as a port. Zero stays quiet, since it is the fallback for a missing key and an absent port is a normal state. The entries say port for the device and quic.port for the QUIC endpoint, because both live under a key called port and the bare name would be ambiguous. Should a server use a negative port to mean unset, that would now be logged on each read; I doubt it does, but it is worth checking.

The mode handler already logs, but only the exception text and HResult. A mode of "abc" is reported as a parsing problem without necessarily saying that abc was the input. The obvious fix, printing Mode in the handler, is a trap: the Mode getter probably demands a JSON string, so for a numeric "mode": 1 it would be the getter that threw, and calling it again inside the catch would throw a second time, this time out of the method. Printing the raw JSON of the node avoids that. The entry then starts with mode 1 in the numeric case and with mode "abc", quotes included, in the string case, so the two mistakes can be told apart. The method still returns the flags gathered before the failure.

This matters a little more for the notification because SessionCtrl rebuilds it from its JSON text. A bad mode travels along with that copy, so the value in the log is what lets someone match the entry to the payload. On volume, getters run on every read, so a bad field is logged each time it is read. I accept that: valid data produces no new entries, and remembering what was already reported would add state to a class that, apart from the capability bitmap and QuicInfo, just reads through to its JSON.

Tests should first pin what stays the same: null for a missing list, an empty list for an empty array, an exception for [3, "x", 7], 443 for the oversized port, and 0 for a missing one. If the logger can be captured, they should also check for tag_ids[1], for tag_ids without an index when the value is not an array, for port and quic.port being distinguished, and for silence at 0 and 65535. The numeric mode deserves its own case, asserting that the method returns rather than throws.

@@ -53,6 +53,50 @@
                 CapabilityHexObj.FromHexString(hex);
         }
 
+        /// <summary>
+        /// Copies the array under key into a new list, or returns null when the key is missing.
+        /// A failure is logged with the key, and the item index when one was reached, and then
+        /// rethrown, so callers see the same exception as from a plain read.
+        /// </summary>
+        private static List<T> ReadListOrLog<T>(JsonNode root, string key, Func<JsonNode, T> convert)
+        {
+            List<T> result = null;
+
+            try
+            {
+                var array = root?[key]?.AsArray();
+                if (array is not null)
+                {
+                    result = new List<T>();
+                    foreach (var item in array)
+                        result.Add(convert(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Items are added in order, so the count is the index of the one that failed; no
+                // list yet means the key itself could not be read as an array.
+                var place = result is null ? key : $"{key}[{result.Count}]";
+                Log.CLogger.LOG_ERR("ApiServerInfo", "{0}({1})", $"{place}: {ex.Message}", ex.HResult);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows a port read from the JSON to int and logs one outside 0-65535; the narrowed
+        /// value is returned either way.
+        /// </summary>
+        private static int NarrowPortOrLog(string key, long port)
+        {
+            int result = (int)port;
+            if (port < 0 || port > 65535)
+                Log.CLogger.LOG_ERR("ApiServerInfo", "{0}, read as {1}", $"{key} {port} is outside 0-65535", result);
+
+            return result;
+        }
+
         #region Properties
 
         /// <summary>
@@ -81,18 +125,10 @@
             // Returns null when "tag_ids" is missing and an empty list for an empty array; the
             // list is a copy, so changing it does not touch the JSON until it is assigned back.
             // Each element goes through JsonNode's explicit int conversion, which throws for
-            // non-numeric items.
+            // non-numeric items; the failing index is logged before the exception leaves.
             get
             {
-                List<int> result = null;
-                var array = _jsonNode?["tag_ids"]?.AsArray();
-
-                if(array is not null)
-                {
-                    result = new List<int>();
-                    foreach (var item in array!)
-                        result.Add((int)item!);
-                }
+                List<int> result = ReadListOrLog(_jsonNode, "tag_ids", item => (int)item!);
                 
                 return result;
             }
@@ -177,9 +213,9 @@
 
         /// <summary>
         /// Unlike the nullable ints, a missing "port" yields the fallback 0 given to GetInt64Value,
-        /// and the 64-bit result is narrowed to int.
-        /// </summary>
-        public int Port { get { return (int)GetInt64Value(_jsonNode?["port"], 0); } set { _jsonNode!["port"] = value; } }
+        /// and the 64-bit result is narrowed to int, with a log entry when it is no valid port.
+        /// </summary>
+        public int Port { get { return NarrowPortOrLog("port", GetInt64Value(_jsonNode?["port"], 0)); } set { _jsonNode!["port"] = value; } }
 
         public string SPID { get { return _jsonNode?["spid"]?.GetValue<string>(); } set { _jsonNode!["spid"] = value; } }
 
@@ -206,14 +242,7 @@
             // Builds one NetworkInterface wrapper per array element, in array order, on every
             // read; a missing key gives null and an empty array an empty list.
             get { 
-                List<Common.NetworkInterface> result = null;
-                var array = _jsonNode?["network_interfaces"]?.AsArray();
-                if(array is not null)
-                {
-                    result = new List<Common.NetworkInterface>();
-                    foreach (var item in array!)
-                        result.Add(new Common.NetworkInterface(item));
-                }
+                List<Common.NetworkInterface> result = ReadListOrLog(_jsonNode, "network_interfaces", item => new Common.NetworkInterface(item));
 
                 return result;
             }
@@ -301,14 +330,7 @@
                 // Same null-versus-empty and copy rules as TagIds, with each item read through
                 // JsonNode's explicit string conversion.
                 get {
-                    List<string> result = null;
-                    var array = _jsonNode?["domain"]?.AsArray();
-                    if(array is not null)
-                    {
-                        result = new List<string>();
-                        foreach (var item in array!)
-                            result.Add((string)item!);
-                    }
+                    List<string> result = ReadListOrLog(_jsonNode, "domain", item => (string)item!);
                     
                     return result;
                 }
@@ -454,8 +476,8 @@
 
 
                 // A Mode that is not an integer, such as "", "abc" or a value beyond int range,
-                // makes int.Parse throw; the error is logged and the team and banner bits already
-                // set are still returned.
+                // makes int.Parse throw; the error is logged with the raw value, and the team and
+                // banner bits already set are still returned.
                 try
                 {
                     // A missing Mode is treated as "0", which adds neither media flag.
@@ -470,7 +492,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.CLogger.LOG_ERR("SessionNotification", "{0}({1})", ex.Message, ex.HResult);
+                    // Prints the raw node rather than Mode, whose getter may be what threw.
+                    var raw = _jsonNode?["mode"]?.ToJsonString();
+                    Log.CLogger.LOG_ERR("SessionNotification", "{0}({1})", $"mode {raw}: {ex.Message}", ex.HResult);
                 }
 
                 return res;
@@ -494,7 +518,7 @@
             /// <summary>
             /// Falls back to 0 when "port" is missing, like ApiServerInfo.Port.
             /// </summary>
-            public int Port { get { return (int)GetInt64Value(_jsonNode?["port"], 0); } set { _jsonNode!["port"] = value; } }
+            public int Port { get { return NarrowPortOrLog("quic.port", GetInt64Value(_jsonNode?["port"], 0)); } set { _jsonNode!["port"] = value; } }
         }
 
         #endregion
